The five clone-effect builders, CreateEffectOP15 to CreateEffectOP19, each spell out the same one-second clone element in full, down to the same ExtraRotation numbers. Only the scale, the target node, the move and OP15's Exception value ever differ, and these are buried among repeated writes. Adjusting something common to the five means making the same change five times and hoping none is missed. Have the common element described once, with each builder stating only what is particular to it. All five tables must keep exactly the keys, values and order they have now.

CreateEffectOP15 to CreateEffectOP19 each end by adding an "Effects" array and filling it with one element. That element has ID 1, StartTime 0, Duration 1, type ET_CloneEffect and ActorID 1 in every case, followed by a scale, a target node name, three EffectMove floats and four ExtraRotation floats. OP15 alone also writes an Exception string. So the five builders hold five hand-written copies of what is really one element with a few parameters.

Comparing the copies value by value, the variation is small. EffectScale is 3 in OP15 and 2 in the other four. TargetNodeName is "Scene Root/ROOT/carbone/MODE" in OP15 and "Scene Root" elsewhere. EffectMove is 0, 0, 0 in OP15, then 0, 0.5, 0 in OP16, OP17 and OP18, and 0, -0.7, 0 in OP19. Exception is "effect" in OP15 and absent elsewhere. ExtraRotation is 1, 0, 0, 270 in all five.

The trouble is what this does to maintenance. Nothing ties the copies together except comments, such as the one in OP15 saying that the rotation is the same in all five clone builders. If someone changes the 270 in one method, that comment goes stale and one prompt quietly looks different from its siblings. The compiler has no opinion about it. And a reader who wants to know how OP19 differs from OP18 has to compare two blocks of long lines to find a single float.

I want one method that writes this element, and five calls that state the differences. I call it AddCloneElement. It takes the table, the actor ID, the scale, the target node, the move and an optional exception string. The shared timing, the element type and the rotation live inside it, so each has one place to be changed from then on.

I considered going further and folding each of the five builders into a single call that also writes the table's ID, name, duration and actors. I decide against it. Those parts are where a builder says which effect it is, and keeping them in the method leaves the same overall reading order as the other builders in the class. The repeated element is where the risk of drift sits, and it can be lifted out cleanly without hiding the identity of each effect.

That choice is also why the actor ID is an argument and not a fixed 1 inside the shared method. ActorID has to match an actor declared in the same table, and the actors stay in each builder. Passing 1 from the builder keeps the reference beside the declaration it depends on, so someone renumbering an actor meets both numbers in the same method. Burying the 1 elsewhere would make that link easy to break.

Having OP17 and OP18 simply call OP16 is another tempting route, since their comments say they match it. It would not work: each builder derives its own ID and writes its own name, so calling OP16 would register the wrong effect. The sharing has to happen at the level of the element, below the point where the builders part ways.

For the move I pass a Vector3. Only the second value differs from 0 in any of these elements, so a lone float would be enough today, but a call reading new Vector3(0, 0.5f, 0) shows the whole triple as it is stored. The class already relies on UnityEngine, so nothing new has to be imported. The x, y and z components go into the EffectMove array in that order, and a float stored in a Vector3 component comes back unchanged, so 0.5 and -0.7 are stored as the same floats as before.

Exception needs care, because in four of the five tables the key does not exist at all. Writing it there as an empty string would be a different table, and whatever reads these effects could probably tell a missing key from an empty one. So the parameter defaults to null, and null means the key is not written. OP15 passes "effect" and gets the key exactly where it has it now, after TargetNodeName and before EffectMove. The order matters to me because I cannot rule out that the tables are walked in sequence somewhere.

Taking OP19 as an example, the present lines give an element with ID 1, StartTime 0, Duration 1, the clone type, ActorID 1, EffectScale 2, TargetNodeName "Scene Root", EffectMove 0, -0.7, 0 and ExtraRotation 1, 0, 0, 270. The new call is AddCloneElement(lData, 1, 2, "Scene Root", new Vector3(0, -0.7f, 0)), which produces the same nine entries in the same order. For OP15 the call passes 3, the MODE path, Vector3.zero and "effect", and the result is the same ten entries as today, Exception included.

The null handling carries over unchanged. If the "Effects" array cannot be added, the element is skipped and everything written to the table earlier stays. If EffectMove comes back null, only its three floats are skipped and ExtraRotation is still attempted. The element table itself is used without a check in the present lines, and I leave that alone, since changing it would be a separate decision about how these builders treat failure.

There is one oddity that I deliberately keep. The OP15 summary notes a table Duration of 0.5 beside a one-second element, and I don't know whether the longer element is intended. The shared method keeps Duration at 1, because this work is about removing repetition and not about retiming the prompts. If somebody later decides the element should be shorter, it becomes a single change.

On compatibility, EffectFactory calls CreateEffectOP15 to CreateEffectOP19 without arguments, and all five keep their names, signatures and virtual modifiers, so those calls and any overrides carry on as they are. The new method is protected and not virtual: nothing outside needs it, and an override would change five effects at once. As the class is partial, I still have to check that no other part of it already declares AddCloneElement. The comments need attention too: the remarks on Exception and ExtraRotation move to where the writes now happen, and the header comment should say that the clone element is written in a shared place. The summaries of OP17, OP18 and OP19 still hold, because they describe values and not how those are written.

A test should pin the tables themselves. For each of the five IDs it should build the effect and compare the full element, keys in order and values, with what is listed above. The cases most worth separate assertions are that OP16 to OP19 have no Exception key at all, that OP15 has it with "effect", that the second EffectMove value is -0.7 in OP19 and 0.5 in OP16 to OP18, and that ExtraRotation holds exactly four floats ending in 270 everywhere. Those are the points where a slip in the shared method or in a call would show.

@@ -6,7 +6,8 @@
  * through ActorID, AnchorActorID and Listeners, so those numbers have to match an actor ID
  * declared in the same table. Enum values are stored as floats through EnumToFloat, and each write
  * is skipped when the table or array it targets comes back null; no method reads what another one
- * wrote.
+ * wrote. The clone element of OP15 to OP19 is written by the shared AddCloneElement; every other
+ * element is written in place by its own method.
  */
 using UnityEngine;
 using System;
@@ -213,6 +214,46 @@
 	}
 
 	/// <summary>
+	/// Adds the "Effects" array to data and fills it with the one clone element that OP15 to OP19
+	/// have in common. actorID has to match an actor declared in the same table, and move gives the
+	/// three EffectMove floats in order. A null exception leaves the Exception key out.
+	/// </summary>
+	protected void AddCloneElement(CDTable data, float actorID, float effectScale, string targetNode, Vector3 move, string exception = null)
+	{
+		CDArray lEffects = data.AddArray("Effects");
+		if(lEffects != null)
+		{
+			CDTable lEffElement = lEffects.AddTable();
+			lEffElement.AddFloat("ID", 1);
+			lEffElement.AddFloat("StartTime", 0);
+			lEffElement.AddFloat("Duration", 1);
+			lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
+			lEffElement.AddFloat("ActorID", actorID);
+			lEffElement.AddFloat("EffectScale", effectScale);
+			lEffElement.AddString("TargetNodeName", targetNode);
+			// Only OP15 passes an exception; the other clone builders omit this key entirely.
+			if(exception != null) lEffElement.AddString("Exception", exception);
+			CDArray lEffectMove = lEffElement.AddArray("EffectMove");
+			// A null array skips only these three floats, and ExtraRotation is still written.
+			if(lEffectMove != null)
+			{
+				lEffectMove.AddFloat(move.x);
+				lEffectMove.AddFloat(move.y);
+				lEffectMove.AddFloat(move.z);
+			}
+			CDArray lExtraRotation = lEffElement.AddArray("ExtraRotation");
+			// The same four floats are used by all five clone builders.
+			if(lExtraRotation != null)
+			{
+				lExtraRotation.AddFloat(1);
+				lExtraRotation.AddFloat(0);
+				lExtraRotation.AddFloat(0);
+				lExtraRotation.AddFloat(270);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One of five near-identical builders, OP15 to OP19. Each clones an effect onto the player
 	/// craft, with a table Duration of 0.5 and a one-second element. OP15 differs from the others
 	/// in its EffectScale of 3, a deeper TargetNodeName, an Exception value and an all-zero
@@ -240,29 +281,7 @@
 			}
 			
 			// 特效.
-			CDArray lEffects = lData.AddArray("Effects");
-			if(lEffects != null)
-			{
-				CDTable lEffElement = lEffects.AddTable();
-				lEffElement.AddFloat("ID", 1);
-				lEffElement.AddFloat("StartTime", 0);
-				lEffElement.AddFloat("Duration", 1);
-				lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
-				lEffElement.AddFloat("ActorID", 1);
-				lEffElement.AddFloat("EffectScale", 3);
-				lEffElement.AddString("TargetNodeName", "Scene Root/ROOT/carbone/MODE");
-				// Exception is written only in OP15; the other clone builders omit this key
-				// entirely.
-				lEffElement.AddString("Exception", "effect");
-				CDArray lArray1 = lEffElement.AddArray("EffectMove");
-				// EffectMove holds three floats written in order. A null array skips only these
-				// three, and ExtraRotation is still written.
-				if(lArray1 != null) { lArray1.AddFloat(0); lArray1.AddFloat(0); lArray1.AddFloat(0); }
-				CDArray lArray3 = lEffElement.AddArray("ExtraRotation");
-				// ExtraRotation holds four floats, 1, 0, 0 and 270, the same in all five clone
-				// builders.
-				if(lArray3 != null) { lArray3.AddFloat(1); lArray3.AddFloat(0); lArray3.AddFloat(0); lArray3.AddFloat(270); }
-			}
+			AddCloneElement(lData, 1, 3, "Scene Root/ROOT/carbone/MODE", Vector3.zero, "effect");
 		}
 	}
 
@@ -292,22 +311,7 @@
 			}
 			
 			// 特效.
-			CDArray lEffects = lData.AddArray("Effects");
-			if(lEffects != null)
-			{
-				CDTable lEffElement = lEffects.AddTable();
-				lEffElement.AddFloat("ID", 1);
-				lEffElement.AddFloat("StartTime", 0);
-				lEffElement.AddFloat("Duration", 1);
-				lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
-				lEffElement.AddFloat("ActorID", 1);
-				lEffElement.AddFloat("EffectScale", 2);
-				lEffElement.AddString("TargetNodeName", "Scene Root");
-				CDArray lArray1 = lEffElement.AddArray("EffectMove");
-				if(lArray1 != null) { lArray1.AddFloat(0); lArray1.AddFloat(0.5f); lArray1.AddFloat(0); }
-				CDArray lArray3 = lEffElement.AddArray("ExtraRotation");
-				if(lArray3 != null) { lArray3.AddFloat(1); lArray3.AddFloat(0); lArray3.AddFloat(0); lArray3.AddFloat(270); }
-			}
+			AddCloneElement(lData, 1, 2, "Scene Root", new Vector3(0, 0.5f, 0));
 		}
 	}
 
@@ -336,22 +340,7 @@
 			}
 			
 			// 特效.
-			CDArray lEffects = lData.AddArray("Effects");
-			if(lEffects != null)
-			{
-				CDTable lEffElement = lEffects.AddTable();
-				lEffElement.AddFloat("ID", 1);
-				lEffElement.AddFloat("StartTime", 0);
-				lEffElement.AddFloat("Duration", 1);
-				lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
-				lEffElement.AddFloat("ActorID", 1);
-				lEffElement.AddFloat("EffectScale", 2);
-				lEffElement.AddString("TargetNodeName", "Scene Root");
-				CDArray lArray1 = lEffElement.AddArray("EffectMove");
-				if(lArray1 != null) { lArray1.AddFloat(0); lArray1.AddFloat(0.5f); lArray1.AddFloat(0); }
-				CDArray lArray3 = lEffElement.AddArray("ExtraRotation");
-				if(lArray3 != null) { lArray3.AddFloat(1); lArray3.AddFloat(0); lArray3.AddFloat(0); lArray3.AddFloat(270); }
-			}
+			AddCloneElement(lData, 1, 2, "Scene Root", new Vector3(0, 0.5f, 0));
 		}
 	}
 
@@ -380,22 +369,7 @@
 			}
 
 			// 特效.
-			CDArray lEffects = lData.AddArray("Effects");
-			if(lEffects != null)
-			{
-				CDTable lEffElement = lEffects.AddTable();
-				lEffElement.AddFloat("ID", 1);
-				lEffElement.AddFloat("StartTime", 0);
-				lEffElement.AddFloat("Duration", 1);
-				lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
-				lEffElement.AddFloat("ActorID", 1);
-				lEffElement.AddFloat("EffectScale", 2);
-				lEffElement.AddString("TargetNodeName", "Scene Root");
-				CDArray lArray1 = lEffElement.AddArray("EffectMove");
-				if(lArray1 != null) { lArray1.AddFloat(0); lArray1.AddFloat(0.5f); lArray1.AddFloat(0); }
-				CDArray lArray3 = lEffElement.AddArray("ExtraRotation");
-				if(lArray3 != null) { lArray3.AddFloat(1); lArray3.AddFloat(0); lArray3.AddFloat(0); lArray3.AddFloat(270); }
-			}
+			AddCloneElement(lData, 1, 2, "Scene Root", new Vector3(0, 0.5f, 0));
 		}
 	}
 
@@ -424,22 +398,7 @@
 			}
 
 			// 特效.
-			CDArray lEffects = lData.AddArray("Effects");
-			if(lEffects != null)
-			{
-				CDTable lEffElement = lEffects.AddTable();
-				lEffElement.AddFloat("ID", 1);
-				lEffElement.AddFloat("StartTime", 0);
-				lEffElement.AddFloat("Duration", 1);
-				lEffElement.AddFloat("Type", EnumToFloat(EffectElementType.ET_CloneEffect));
-				lEffElement.AddFloat("ActorID", 1);
-				lEffElement.AddFloat("EffectScale", 2);
-				lEffElement.AddString("TargetNodeName", "Scene Root");
-				CDArray lArray1 = lEffElement.AddArray("EffectMove");
-				if(lArray1 != null) { lArray1.AddFloat(0); lArray1.AddFloat(-0.7f); lArray1.AddFloat(0); }
-				CDArray lArray3 = lEffElement.AddArray("ExtraRotation");
-				if(lArray3 != null) { lArray3.AddFloat(1); lArray3.AddFloat(0); lArray3.AddFloat(0); lArray3.AddFloat(270); }
-			}
+			AddCloneElement(lData, 1, 2, "Scene Root", new Vector3(0, -0.7f, 0));
 		}
 	}
 
